When the name typed into the rename dialog already belongs to another node of the same class in the file, the dialog only says that it is taken and stays open. The user then has to guess numbers until one is free, which is tedious with several similar nodes. Let the user choose, in the dialog, to have a number put on the end of a taken name so that the rename goes through with the next free one. A number already ending the name should be counted up. The choice is off at first and is remembered after a successful rename.

The dialog makes one uniqueness check, on the name as entered. If hkDataStore.NameUnique says no, the error label gets the text that the name is already taken, the method returns false, and the dialog stays open. That is a sound refusal, but it leaves the search for a free name to the user, although the program can already answer whether any given name is free. With nodes named Walk, Walk2 and Walk3 in place, someone who wants one more Walk has to try each number and read the same message until Walk4 gets through.

What is missing is a way to say "this name, or the next one like it". I want that to be an explicit choice and not a new default, because the present refusal also has value: a user who types a name that must be exact should learn that it is taken, not end up with something slightly different. So a checkbox goes under the name box, and while it is off the path through the dialog is the same as today: the entered name gets the same check and the same message.

I considered keeping the refusal and writing a suggestion into the error label or the name box instead. That would change what everyone sees on a clash, and it would still take a second confirmation each time. With a checkbox, the user decides once and the dialog closes on the first OK. The cost is that the final name appears only after the dialog has closed, but whoever ticked the box has asked for exactly that, and the stem they typed is kept.

For the numbering I count up a number that already ends the name instead of always appending a new one. Appending blindly would turn a taken Walk2 into Walk22, which reads as a much later item in the series. A name without a number starts at 2, since the bare name is in effect the first. Leading zeros should survive too, because series such as Walk01 and Walk02 are a common way to keep lists sorted, so the number is formatted to at least the width it had.

Take Walk entered while Walk and Walk2 belong to other nodes. Today the check fails, the label reads "Walk" is already taken. with the name in quotes, and nothing is renamed. With the box ticked, the trailing digits are empty, counting starts from 1, the first candidate Walk2 is refused, the second, Walk3, is free, and the node gets that name. Take Walk09 as the taken name: the stem is Walk, the digits are 09, and the first candidate is Walk10. With the box unticked both inputs still end in the refusal.

Two limits need care. A name can end in a very long run of digits, and parsing all of them could overflow an int, so only the last nine are treated as the number; the largest such value plus the tries still fits. The search also has to end. NameUnique probably fails only because of another node, in which case some number is always free, but if it ever refused a whole family of names, an open loop would freeze the window. I stop after 1000 tries and hand back the name unchanged, which then fails the check again and leads to the usual message.

The digit test compares against '0' and '9' and does not use char.IsDigit, because that method also accepts digits of other scripts, which int.Parse does not. A name made only of digits works as well: the stem is empty and a taken 12 becomes 13. A free name is returned untouched even with the box ticked, so numbering never alters a name that would have been accepted anyway.

The choice should outlive the dialog. The rename command creates a new form for each rename, so a checkbox that always started empty would have to be ticked every time, precisely in the run of renames where it helps. I keep it in the settings through hkDataStore.Config under Rename.NumberTaken, with false as the default, and write it only once a rename is accepted, so a cancelled dialog leaves it alone. It still has to be checked that nothing else uses that key; probably nothing does.

Little else has to move. The constructor keeps its single node parameter, so the command that opens the form works unchanged. DataChanged is still raised with "Name" after the node has its new name. The uniqueness call goes into one small helper with the same arguments, so that the candidates and the final check cannot drift apart. The class comment, which says flatly that a taken name is refused, has to mention the exception.

Tests should pin down the refusal with the box off, then with it on: a free name kept as it is, Walk giving Walk2 and then Walk3 when Walk2 is taken, Walk2 giving Walk3, and Walk09 giving Walk10. A name ending in ten or more digits should be numbered without an exception. One more case should confirm that the choice is off when nothing is stored, and that it comes back ticked in a new dialog after an accepted rename.

@@ -3,13 +3,15 @@
 namespace LanroRen
 {
     /// <summary>
-    /// Renames a node. An empty name, or one that another node of its class in its file has, is
-    /// refused and the dialog stays open.
+    /// Renames a node. An empty name is refused and the dialog stays open. So is one that another
+    /// node of its class in its file has, unless the user lets the dialog add a number to it and
+    /// that gives a free name.
     /// </summary>
     public class hkRenameForm : hkDialogForm
     {
         private hkBaseNode m_node;
         private TextBox m_nameBox;
+        private CheckBox m_numberTaken;
         private Label m_errorLabel;
 
         public hkRenameForm(hkBaseNode node)
@@ -19,9 +21,20 @@
             AddLabel("m_nameLabel", "New name:");
             m_nameBox = AddControl("m_nameBox", new TextBox());
             m_nameBox.Text = node.Name;
+            m_numberTaken = AddControl("m_numberTaken", new CheckBox());
+            m_numberTaken.Text = "Add a number if the name is taken";
+            m_numberTaken.Checked = NumberTaken;
             m_errorLabel = AddLabel("m_errorLabel", string.Empty);
             m_errorLabel.ForeColor = System.Drawing.Color.Red;
             AddOkCancel();
+        }
+
+        /// <summary>
+        /// Whether the last accepted rename was to add a number to a taken name.
+        /// </summary>
+        private static bool NumberTaken
+        {
+            get { return hkDataStore.Config.GetValueAsBool("Rename.NumberTaken", false); }
         }
 
         protected override bool Accept()
@@ -32,14 +45,52 @@
                 m_errorLabel.Text = "The name must not be empty.";
                 return false;
             }
-            if (!hkDataStore.NameUnique(m_node, m_node.GetRefFile(), m_node.GetType(), name, false, false))
+            string freeName = m_numberTaken.Checked ? NumberedName(name) : name;
+            if (!IsFree(freeName))
             {
                 m_errorLabel.Text = "\"" + name + "\" is already taken.";
                 return false;
             }
-            m_node.Name = name;
+            m_node.Name = freeName;
             hkDataStore.DataChanged(m_node, "Name");
+            hkDataStore.Config.SetValue("Rename.NumberTaken", m_numberTaken.Checked);
             return true;
+        }
+
+        private bool IsFree(string name)
+        {
+            return hkDataStore.NameUnique(m_node, m_node.GetRefFile(), m_node.GetType(), name, false, false);
+        }
+
+        /// <summary>
+        /// The name itself if it is free, else the next free one with a number at its end: "Walk"
+        /// gives "Walk2", "Walk2" gives "Walk3" and "Walk09" gives "Walk10". The name comes back
+        /// as it is if none of the 1000 numbers tried is free.
+        /// </summary>
+        private string NumberedName(string name)
+        {
+            if (IsFree(name))
+            {
+                return name;
+            }
+            // Nine digits at most, so that the number always fits an int.
+            int start = name.Length;
+            while (start > 0 && name.Length - start < 9 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            string stem = name.Substring(0, start);
+            string digits = name.Substring(start);
+            int number = digits.Length > 0 ? int.Parse(digits) : 1;
+            for (int i = 1; i <= 1000; i++)
+            {
+                string candidate = stem + (number + i).ToString("D" + digits.Length);
+                if (IsFree(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return name;
         }
     }
 
